The admin client can only fetch flagged tags one offset-and-limit slice at a time, so any tool that needs the complete moderation queue must write its own paging loop. Let a caller ask for every flagged tag, giving only a positive page size, and get one complete list back. If any page fails, return that failure, never a partial list. Existing single-page calls stay as they are.

GetFlaggedTagsAsync puts offset and limit into one request, awaits it and returns the response. That suits a screen showing one page, but a caller who wants everything has to keep an offset, work out when to stop and decide what to do when a later page fails. With 23 flagged tags, GetFlaggedTagsAsync(0, 10) yields at most 10 of them, and the caller must go on asking to find out whether there are more.

I add GetAllFlaggedTagsAsync(int pageSize), built on the existing method, so the route and query values stay exactly as the service already receives them. It returns the same FlaggedTagsResponse, which lets callers keep checking OK the way they do for a single page. Passing a very large limit to the existing method would look simpler, but it rests on the service accepting any limit, and that still has to be checked. The page size stays a required argument, because I have no evidence of a value that suits every service configuration.

The stopping rule needs care. Ending on a page shorter than pageSize saves a request, but it silently truncates the list if the service caps the limit below what was asked. I therefore stop only on an empty page, and take the next offset from the number of tags collected so far. With 23 tags and a page size of 10, the offsets are 0, 10, 20 and 23, the pages hold 10, 10, 3 and 0 tags, and OK ends up with all 23. If the service capped pages at 5, the offsets would move by 5 and the result would still be complete. The price is one extra request at the end.

When a page comes back with OK null, I return that response untouched and drop what was gathered. A partial list under OK would look complete, whereas this way the caller sees the same kind of failure that a single-page call reports. An empty queue gives an empty OK after one request. A page size of zero would probably fetch an empty page and pass for an empty queue, so zero and negative values throw ArgumentOutOfRangeException before anything is sent. Paging by offset is no snapshot: if flags are added or resolved midway, a tag can be missed or repeated, and the remarks say so.

The summary on FlaggedTagsResponse names only the single-page method, so it has to mention both. Tests should pin down a queue spanning several pages with its order kept, a service returning fewer tags than asked, an empty queue, a failure on the second page giving a null OK, and rejection of a zero page size. Callers already use GetFlaggedTagsAsync(0, 10) and read OK from it, and since that method's body does not change, those calls get what they get today.

@@ -48,7 +48,8 @@
         }
 
         /// <summary>
-        /// Response to <see cref="UserTaggingAdminClient.GetFlaggedTagsAsync"/>.
+        /// Response to <see cref="UserTaggingAdminClient.GetFlaggedTagsAsync"/> or
+        /// <see cref="UserTaggingAdminClient.GetAllFlaggedTagsAsync"/>.
         /// </summary>
         public sealed class FlaggedTagsResponse : LorvinixAuthenticationWebServiceResponse
         {
@@ -192,6 +193,45 @@
         }
 
         /// <summary>
+        /// Gets every flagged tag along with its number of flags, requesting one page at a time.
+        /// </summary>
+        /// <param name="pageSize">The maximum number of flagged tags to obtain per request.</param>
+        /// <remarks>
+        /// If a page is not OK, its response is returned and the tags already obtained are dropped.
+        /// Tags can be missed or repeated if flags are added or resolved between requests.
+        /// </remarks>
+        public async Task<FlaggedTagsResponse> GetAllFlaggedTagsAsync(int pageSize)
+        {
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", "pageSize must be greater than zero.");
+            }
+
+            var flaggedTags = new Collection<FlagCountDto>();
+            while (true)
+            {
+                var response = await GetFlaggedTagsAsync(flaggedTags.Count, pageSize);
+                if (response.OK == null)
+                {
+                    return response;
+                }
+
+                // Only an empty page ends the loop; a short page may just mean that the service
+                // allows fewer tags per request than pageSize.
+                if (response.OK.Count == 0)
+                {
+                    response.OK = new ReadOnlyCollection<FlagCountDto>(flaggedTags);
+                    return response;
+                }
+
+                foreach (var flaggedTag in response.OK)
+                {
+                    flaggedTags.Add(flaggedTag);
+                }
+            }
+        }
+
+        /// <summary>
         /// Places a user in "read-only" mode.
         /// </summary>
         /// <param name="userId">Specifies the user identifier.</param>
